A four-cornered SOLID comes out wrong when its corners are passed to AddPoints in order around the shape. The format joins the corners as first, second, fourth, third, so a plain rectangle is drawn as a bow-tie, and a triangle closed by repeating its first corner has no area at all. Such shapes should be filled as the caller means them, even though their third and fourth corners then appear in the file in the opposite order. Corners that already suit the format, and three-point input, should be written exactly as they are today.

AddPoints copies the array straight into the four fields: points[2] becomes _thirdPoint and, when there are more than three entries, points[3] becomes _fourthPoint. These fields are written as the group code pairs 10/20/30 through 13/23/33. The copy assumes that the array order and the entity's corner order are the same thing, and for SOLID they are not.

A SOLID is filled along the outline first, second, fourth, third. A caller who walks around a quadrilateral produces the outline first, second, third, fourth. With the direct copy, two of the edges that the reader draws are then the diagonals of the shape, and these cross in the middle. The result is a valid file containing two small triangles instead of the filled area, so nothing fails and the error only shows in the drawing.

Take the rectangle (0,0), (2,0), (2,1), (0,1). At present the third corner is (2,1) and the fourth is (0,1), so the outline runs (0,0), (2,0), (0,1), (2,1) and crosses itself. With the new check, (0,0) and (2,1) form one line, and the cross products for (2,0) and (0,1) are -2 and 2. For the other line, from (2,0) to (0,1), the products for (0,0) and (2,1) are 2 and -2. Both pairs have opposite signs, so the third corner becomes (0,1), the fourth becomes (2,1), and the outline is the rectangle.

The simplest fix would be to swap the last two corners of every four-point array. I reject that because it breaks any caller that already supplies the format's own order. DxfDocument creates a DxfSolid and hands it a points array in a single AddPoints call, and the order of that array still has to be checked. A geometric test makes the answer independent of it: the same rectangle given as (0,0), (2,0), (0,1), (2,1) yields -2 and -2 for the first line, the product is positive, and the corners stay where they are.

Comparing the areas of the two possible outlines is another option, but it goes too far. A concave quadrilateral can have a clean outline in both orders, and choosing the larger area could then rearrange corners that a caller has placed correctly. I only want to act when the edge from second to fourth meets the edge from third to first, because in that case the current order is certainly a poor one. A concave shape passed in walking order therefore keeps its present output, since the points alone do not say which outline is meant.

Contact has to count as well as a true crossing, which is why the comparison is "less than or equal to zero". Consider a closed triangle passed as (0,0), (4,0), (0,3), (0,0). Today the outline goes from (0,0) to (4,0), back to (0,0), then to (0,3), and encloses nothing. The repeated corner gives a zero product for both lines, so the new code stores (0,0) third and (0,3) fourth, and the triangle is filled.

That inclusive comparison needs one exception. If the first and second corners are equal, the shape is the same triangle in either order, yet the products would still be zero and the corners would be swapped for no benefit. An early return keeps that input as it is. Four corners on one line may still be reordered, but they have no area either way, so I accept that. A NaN coordinate needs no special branch, because the comparison is false and the order is kept.

Three-point input keeps its own path, where the fourth corner repeats the third, so it never reaches the check. Entries beyond the fourth remain ignored. An array whose first and third sides cross also keeps its order, because swapping the last two corners would not untangle it. The caller's array is only read. The field comment does need to change, because the fields may now differ from the array order, and the header should state how SOLID joins its corners, since that rule is the whole reason for the check.

Tests should pin down the values written for codes 12/22 and 13/23. The rectangle in walking order should give (0,1) and then (2,1), and the same rectangle in the format's order should give the identical result. The closed triangle should end with (0,0) and (0,3). A three-point array, a concave quadrilateral whose outline is already clean, and an array with equal first and second corners should each come out in the order in which they went in.

@@ -2,6 +2,8 @@
  * Stores the corner points of a SOLID entity and writes them as the group code pairs 10/20/30
  * through 13/23/33. Points are System.Windows.Point values set through AddPoints. DoWrite emits X
  * and Y for each point and always writes 0.0 for Z, so the shape lies in the XY plane.
+ * A SOLID is filled along the outline first, second, fourth, third. AddPoints therefore swaps the
+ * last two of four corners when that outline would fold over itself.
  */
 using System.Windows;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// All four points start at the origin, so writing without AddPoints produces a solid
-        /// collapsed to (0,0).
+        /// collapsed to (0,0). The fields hold the corners in the order SOLID expects, which can
+        /// differ from the order of the array passed to AddPoints.
         /// </summary>
         private Point _firstPoint;
         private Point _secondPoint;
@@ -43,6 +46,10 @@
             _fourthPoint = new Point(0, 0);
         }
 
+        /// <summary>
+        /// Sets the corners from three or four points. Four points may be given either in order
+        /// around the shape or in the order SOLID uses.
+        /// </summary>
         internal void AddPoints(Point[] points)
         {
             // Fewer than three points leaves the stored points unchanged, and a null array throws
@@ -56,10 +63,51 @@
                 // With exactly three points the fourth repeats the third: {(0,0),(1,0),(0,1)}
                 // stores (0,1) twice. Entries beyond the fourth are ignored.
                 if (points.Length > 3)
+                {
                     this._fourthPoint = points[3];
+
+                    // Corners listed around the shape need the last two swapped:
+                    // {(0,0),(2,0),(2,1),(0,1)} is stored as (0,0),(2,0),(0,1),(2,1).
+                    if (IsOutlineFolded())
+                    {
+                        this._thirdPoint = points[3];
+                        this._fourthPoint = points[2];
+                    }
+                }
                 else
+                {
                     this._fourthPoint = points[2];
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the edge from the second to the fourth corner meets the edge from the
+        /// third to the first, so that the filled outline folds over itself.
+        /// </summary>
+        private bool IsOutlineFolded()
+        {
+            // Equal first and second corners leave the same triangle in either order.
+            if (this._firstPoint == this._secondPoint)
+                return false;
+
+            return IsLineBetween(this._firstPoint, this._thirdPoint, this._secondPoint, this._fourthPoint)
+                && IsLineBetween(this._secondPoint, this._fourthPoint, this._firstPoint, this._thirdPoint);
+        }
+
+        /// <summary>
+        /// Tells whether the line separates the two points. A point on the line counts as separated.
+        /// </summary>
+        private static bool IsLineBetween(Point lineStart, Point lineEnd, Point one, Point other)
+        {
+            return CrossProduct(lineStart, lineEnd, one) * CrossProduct(lineStart, lineEnd, other) <= 0;
+        }
+
+        // The sign gives the side of the line on which the point lies; zero means on the line.
+        private static double CrossProduct(Point lineStart, Point lineEnd, Point point)
+        {
+            return (lineEnd.X - lineStart.X) * (point.Y - lineStart.Y)
+                - (lineEnd.Y - lineStart.Y) * (point.X - lineStart.X);
         }
 
         internal override string EntityType => "SOLID";
